Selecting or deselecting a shape in the 3D view treats its list entries unevenly. For a shape with several parts, only the first entry has its selected state updated; the rest keep whatever they had. On deselection, the mesh colour reset for buffer type 9 goes one entry too far and also resets the entry after the shape, which may belong to another shape that is still selected. Both should cover exactly the entries of the requested shape, or of the requested part when one is given. The reported offsets, the return value and the resulting marking colour must stay as they are.

FindSelectedShape does two jobs at once. It reports where a shape sits in the selection list, through cOffset and cCount, and it changes state on the way: the Selected flag in the list, the colour fields of the record and, for bt 9, colours in the mesh. The reporting half is sound. The state half does not line up with the run that the same method reports, and that mismatch is what I want to remove.

The first cause is the opening scan. It looks for the first entry that matches _shpid, and _part when that is not -1, sets Selected on that entry alone, and breaks. The walk that follows goes over the remaining entries of the run but never touches Selected. A shape with several parts called with _part at -1 therefore ends up with its first entry flagged and the others left at their previous value, although the returned range covers all of them.

The second cause is the order of steps inside the walk. When bt is 9 and the shape is being deselected, the colour of uuG[i] is put back at the top of each pass, and only afterwards does the code ask whether entry i still belongs to the run. The pass that discovers the end of the run has already recoloured the entry that ended it. That entry belongs to the next shape, or to the next part when a single part is asked for.

A small list shows both. Say entry 0 is shape 5 part 0 at offset 0, entry 1 is shape 5 part 1 at offset 30, and entry 2 is shape 7 part 0 at offset 60. Selecting shape 5 with _part -1 sets Selected on entry 0 only, while cOffset is 0 and cCount is 60. With the new lines entries 0 and 1 are both flagged, entry 2 is left alone, and cOffset and cCount are still 0 and 60.

Deselecting shape 5 on the same list with bt 9 currently writes stored colours into uuG[0], uuG[1] and uuG[2]. The last write hits shape 7. If shape 7 is selected at that moment, its mesh colour falls back to the stored one while its Selected flag still says true, so the picture and the list disagree. Under the new lines only uuG[0] and uuG[1] are written, because the membership test comes before any work on an entry.

The smallest repair would be to set Selected inside the walk and move the colour reset below the two break tests. I do not favour that. The membership test is spelled out four times today, twice in the scan and twice in the walk, and a fifth, combined form guards the PuP call. The scan also carries two nearly identical bodies that differ only in whether _part is compared. That repetition is probably how the walk came to do its work ahead of its check, and adding more to both branches invites the same slip again.

So I give the question of whether an entry belongs to the requested shape or part a single home, and let the scan, the walk and the final check all ask it there. The treatment of one entry splits into three small steps beside it: loading the stored colour into the record, setting the flag, and putting the mesh colour back. Each takes the record by ref and an index, in the same manner as ApplySelectionColor, so the file keeps its way of passing state around.

With that in place the scan only has to find the first match, take its offset and load its stored colour. The flag moves wholly into the walk, which begins on that same first match, so the first entry is still flagged whenever something is found. I flag an entry before resetting its mesh colour, which keeps the present order for the first entry: Selected is written before cShapes is touched.

The position where the walk stops matters, because cCount is read from it. Today i ends either on the first entry outside the run or on the last entry of the list. I keep that rule exactly, by breaking when a matching entry is also the last one, rather than letting i run past the end. The line that assigns cCount then needs no change, and neither does the comment above it that explains the value as an end position and not a length.

The final check can become simpler as a result. It currently tests that i is the last index, that the Uid matches and that the part matches or is -1. After the walk, i can only rest on a matching entry if that entry is the last one, so the index comparison is implied and the shared membership test is enough. For shape 7 in the example, i stays at 2, cOffset is 60, and cCount comes from PuP when cShapes is given; when cShapes is null, cCount stays 60, as it does now.

Colours need care, since two channel orders are in play. The mark colour is built from a, b, g, r, while the mesh entry is written as A, R, G, B from the stored colour. I carry both over untouched. Alpha is still taken from the stored colour only for bt 9 and 10, and the fields r, g, b and mark_color still come from the first match only, with ApplySelectionColor overriding them at the end when _mode is true. For a shape whose parts have different colours, the record therefore still holds the first part's colour on deselection.

Some behaviour I deliberately leave alone. A run is still taken to be contiguous, so a second group of entries for the same shape further down the list is not visited. A shape that is not found still gives false with cOffset -1 and cCount untouched, and no flag or colour changes. Resetting mesh colours for bt 9 still expects cShapes to be supplied, as the present walk does.

The visible differences are thus the flags on later entries and the missing write past the run. Whatever reads Selected probably wants it per entry, as the flag is stored per entry, but I still have to check that no reader depends on only the leading entry being set. The renderer itself is created through its parameterless constructor and held in fields such as r3d and ed, and none of that is affected. The signature of FindSelectedShape also stays as it is.

Tests should use a list like the one above and pin the flags of all three entries after selecting and after deselecting shape 5, once with _part -1 and once with _part 0, where entry 1 must not change. With bt 9 they should give uuG[2] a distinct colour and assert that it survives deselecting shape 5. A run that ends the list, with and without cShapes, should fix cCount, and an unknown shape id should confirm that nothing is written.

@@ -5,7 +5,9 @@
  * than in a return value. GetCameraDistance runs RotateAroundZ, then RotateAroundY, then
  * RotateAroundX, and MakeVertex builds positions through MakeVector. CenterViewOnPoint depends on
  * GetCenterRayVerticalHit storing its near point in ea.z6e, and FindSelectedShape ends by calling
- * ApplySelectionColor when selecting. DrawSun draws from vertex 18, where PrepareSkyboxVertices
+ * ApplySelectionColor when selecting. IsShapeEntry alone decides which selection entries belong to
+ * the requested shape or part, so the Selected flags, the restored mesh colours and the reported
+ * offsets all cover the same run. DrawSun draws from vertex 18, where PrepareSkyboxVertices
  * puts its last four vertices.
  */
 using System;
@@ -801,6 +803,25 @@
     }
 
     /// <summary>
+    /// Tells whether entry aIdx of arBufSelInfo[bufposi].ShpInfo belongs to shape _shpid and, unless
+    /// _part is -1, to part _part. With _part -1 every part of the shape matches.
+    /// </summary>
+    internal static bool IsShapeEntry(
+      ref uNE _me,
+      int aIdx
+    )
+    {
+      DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[aIdx];
+
+      bool result = ( info.Uid == _me._shpid );
+      if( result && ( _me._part != -1 ) ) {
+        result = ( info.Part == _me._part );
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Acts only in selection mode: copies _color into r, g and b, and builds mark_color with alpha
     /// from SelectionTransparency read as a percentage. A value of 50 gives 50 / 100 * 255 = 127.5,
     /// truncated to 127.
@@ -819,11 +840,34 @@
     }
 
     /// <summary>
+    /// Copies the stored colour of entry aIdx into r, g and b and builds mark_color from them; this
+    /// is the colour the shape has when it is not selected.
+    /// </summary>
+    internal static void ApplyStoredColor(
+      ref uNE _me,
+      int aIdx
+    )
+    {
+      DRAROVEL_Color linecolor = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[aIdx].Color;
+
+      // Alpha is taken from the stored colour only for bt 9 and 10; otherwise mark_color uses
+      // whatever _me.a already holds.
+      if( ( _me.bt == 9 ) || ( _me.bt == 10 ) ) {
+        _me.a = linecolor.A;
+      }
+      _me.r = linecolor.R;
+      _me.g = linecolor.G;
+      _me.b = linecolor.B;
+      _me.mark_color = LorlaRel.RTL.SharpDX.__Global.D3DCOLOR_ARGB( _me.a, _me.b, _me.g, _me.r );
+    }
+
+    /// <summary>
     /// Finds the run of entries in arBufSelInfo[bufposi].ShpInfo for shape _shpid, and for part
     /// _part unless it is -1. When none matches it returns false with cOffset -1 and cCount
     /// untouched. Otherwise cOffset is the first match's offset and cCount the offset where the run
-    /// ends. The first match's Selected flag follows _mode, and its colour goes into r, g, b and
-    /// mark_color.
+    /// ends. The Selected flag of every entry in the run follows _mode, and when deselecting with
+    /// bt 9 the mesh colours of those same entries are restored. The first match's colour goes into
+    /// r, g, b and mark_color, which the selection colour then replaces in selection mode.
     /// </summary>
     internal static bool FindSelectedShape(
       ref uNE _me,
@@ -833,67 +877,21 @@
     )
     {
       int i;
-      DRAROVEL_Color linecolor;
+      int last;
 
       bool result = false;
       // -1 marks the not-found case that the check after the scan relies on.
       cOffset = -1;
 
-      // Only the first matching entry is updated here; the break leaves i on it, so the walk below
-      // starts there.
+      // Only the offset and the stored colour are taken here; the break leaves i on the first
+      // match, so the walk below starts there and sets the flags.
       for( i = 0; i <= _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo.Count - 1; i++ )
       {
-        if( _me._part != -1 ) {
-          DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-          if( ( info.Uid == _me._shpid ) && ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Part == _me._part ) ) {
-            cOffset = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Offset;
-            info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-            linecolor = info.Color;
-            // Alpha is taken from the stored colour only for bt 9 and 10; otherwise mark_color
-            // uses whatever _me.a already holds.
-            if( ( _me.bt == 9 ) || ( _me.bt == 10 ) ) {
-              _me.a = linecolor.A;
-            }
-            _me.r = linecolor.R;
-            _me.g = linecolor.G;
-            _me.b = linecolor.B;
-            _me.mark_color = LorlaRel.RTL.SharpDX.__Global.D3DCOLOR_ARGB( _me.a, _me.b, _me.g, _me.r );
-            DRAROVEL_Renderer3DShapeSelectionInfo sel = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-            if( _me._mode == true ) {
-              sel.Selected = true;
-            }
-            else {
-              sel.Selected = false;
-            };
-            // Writes the changed copy back into the list.
-            _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i] = sel;
-
-            break;
-          };
-        } else {
-          DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-          if( info.Uid == _me._shpid ) {
-            cOffset = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Offset;
-            info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-            linecolor = info.Color;
-            if( ( _me.bt == 9 ) || ( _me.bt == 10 ) ) {
-              _me.a = linecolor.A;
-            }
-            _me.r = linecolor.R;
-            _me.g = linecolor.G;
-            _me.b = linecolor.B;
-            _me.mark_color = LorlaRel.RTL.SharpDX.__Global.D3DCOLOR_ARGB( _me.a, _me.b, _me.g, _me.r );
-            DRAROVEL_Renderer3DShapeSelectionInfo sel = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-            if( _me._mode == true ) {
-              sel.Selected = true;
-            }
-            else {
-              sel.Selected = false;
-            };
-            _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i] = sel;
-
-            break;
-          };
+        if( IsShapeEntry( ref _me, i ) ) {
+          cOffset = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Offset;
+          ApplyStoredColor( ref _me, i );
+
+          break;
         };
       }; //i = 0 to n
 
@@ -901,38 +899,20 @@
         return result;
       };
 
-      // Walks forward from the first match while entries still match, stopping on the first
-      // non-matching entry or on the last entry.
-      for( ;; )
-      {
-        // When bt is 9 and the shape is being deselected, entry i of uuG on the mesh
-        // cShapes[_me.i0] gets its stored colour back in A, R, G, B order.
-        if( ( ( _me.bt == 9 ) && ( ( ! _me._mode ) == true ) ) )
-        {
-          DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-          linecolor = info.Color;
-          ( cShapes[_me.i0] as Internal.Direct3DMesh ).uuG[i].Color = (uint)LorlaRel.RTL.SharpDX.__Global.D3DCOLOR_ARGB( linecolor.A, linecolor.R, linecolor.G, linecolor.B ) ;
-        };
-
-        if( _me._part != -1 ) {
-          DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-          if( ( info.Uid != _me._shpid ) || ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Part != _me._part ) )
-          {
-            break;
-          }
-        } else {
-          DRAROVEL_Renderer3DShapeSelectionInfo info = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i];
-          if( info.Uid != _me._shpid )
-          {
-            break;
-          }
-        };
-
-        if( i < ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo.Count - 1 ) ) {
-          i++;
-        } else {
+      // Walks forward from the first match and treats each entry of the run. The membership test
+      // comes before any work, so the entry that ends the run is left alone. i stops on the first
+      // non-matching entry or on the last entry of the list.
+      last = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo.Count - 1;
+      while( IsShapeEntry( ref _me, i ) )
+      {
+        MarkShapeEntry( ref _me, i );
+        RestoreShapeEntryColor( ref _me, i, cShapes );
+
+        if( i == last ) {
           break;
         };
+
+        i++;
       };
 
       // cCount gets the offset of the entry that stopped the walk, an end position rather than a
@@ -940,11 +920,9 @@
       // 60.
       cCount = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Offset;
 
-      // When the walk ended on a matching last entry, no later offset exists, so the end comes
-      // from PuP on the shape instead.
-      if( ( cShapes != null ) && ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo.Count - 1 ) == i
-          && ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Uid == _me._shpid )
-          && ( ( _me._part == -1 ) || ( _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[i].Part == _me._part ) ) ) {
+      // The walk rests on a matching entry only when that entry is the last of the list. No later
+      // offset exists then, so the end comes from PuP on the shape instead.
+      if( ( cShapes != null ) && IsShapeEntry( ref _me, i ) ) {
         cCount = (int)( cShapes[_me.i0] as Internal.Direct3DMesh ).PuP();
       };
 
@@ -958,5 +936,36 @@
       result = true;
       return result;
     }
+
+    /// <summary>
+    /// Sets the Selected flag of entry aIdx of arBufSelInfo[bufposi].ShpInfo to _mode.
+    /// </summary>
+    internal static void MarkShapeEntry(
+      ref uNE _me,
+      int aIdx
+    )
+    {
+      DRAROVEL_Renderer3DShapeSelectionInfo sel = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[aIdx];
+      sel.Selected = _me._mode;
+      // Writes the changed copy back into the list.
+      _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[aIdx] = sel;
+    }
+
+    /// <summary>
+    /// Acts only when bt is 9 and the shape is being deselected: entry aIdx of uuG on the mesh
+    /// cShapes[_me.i0] gets its stored colour back in A, R, G, B order.
+    /// </summary>
+    internal static void RestoreShapeEntryColor(
+      ref uNE _me,
+      int aIdx,
+      DRAROVEL_Object [] cShapes
+    )
+    {
+      if( ( _me.bt != 9 ) || ( _me._mode == true ) )
+        return;
+
+      DRAROVEL_Color linecolor = _me.ec.arBufSelInfo[ _me.bufposi ].ShpInfo[aIdx].Color;
+      ( cShapes[_me.i0] as Internal.Direct3DMesh ).uuG[aIdx].Color = (uint)LorlaRel.RTL.SharpDX.__Global.D3DCOLOR_ARGB( linecolor.A, linecolor.R, linecolor.G, linecolor.B ) ;
+    }
   }
 }
